The mass mail test claims that persons and companies are mailed only when the box is ticked, but it does not establish that. The company page is never posted with the box clear. The log is judged only once, after both pages have sent, so a page that mails the wrong group, or both groups, still passes. Make the test hold each page to its own result: with the box clear it mails nobody, and with it ticked it mails its own members and not the other group. A mass mail to the wrong people cannot be taken back.

The test registers one new person and one new company, then works through sendp and sendc. On sendp it posts once without CheckBox1 and checks that the new person is absent from the log. It then posts sendp ticked, posts sendc ticked, reads the whole log once and looks for both addresses. The fault is in that last step: one reading after two sends says that both members were mailed at some point, but not which page did it.

Suppose the person is e41 and the company e42, and the two pages have their recipient lists swapped. The sendp post writes "To: e42@mail.example" and the sendc post writes "To: e41@mail.example". The present final log holds both lines, so both Contains checks pass. The same happens if sendp mails everybody and sendc only prints its success text. If I look at what the log gains during the sendp post alone, the swapped case yields only the e42 line, so the check for e41 fails at once and points at the right page.

The second gap is the clear box. Only sendp is posted without CheckBox1, so a sendc that ignores the box goes unnoticed, although the test name makes the claim for companies as well. Even on sendp the check asks only about the new person. A clear-box post that mailed e42 or any older member would pass today. Since the comment there says nothing is sent, the honest check is that no "To: " header appears at all in what the post adds to the log.

Both gaps need the log cut at a known point. I take the text before a post and, after it, keep only what follows. If the log is 1200 characters long before the post and 1500 after it, the checks see the last 300. MailLog stays as the plain reader, with its shared file access, and a small private helper beside it does the cutting. Emptying the file between posts would be shorter to explain, but another process may be holding it open for writing, as the comment in MailLog says, so I prefer only to read it.

Cutting by length is right only while the log grows at its end. If it were rewritten in between, the cut would land in the wrong place or throw an unhelpful range exception. The helper therefore first checks that the new text begins with the old one, and fails with a message that says so. I compare ordinally, because this is a question about exact characters and culture rules have no place in it.

Taking the starting point after both registrations has a further benefit. If registering a company sends a mail to its address, which I would have to check, the present final check for the company could be satisfied by that mail alone. With the cut, only a mail written during the sendc post counts. I keep the two expected header lines in locals, since each is now used more than once and a slip in one copy would make a DoesNotContain pass for nothing.

There are two assumptions to confirm. The first is that sendp is meant for persons only and sendc for companies only; the present comment says they send to their members, and the test name separates the groups, so this is probably the intent. The second is that a mail is in the log by the time the page answers. The present test already relies on that when it reads the log straight after the sendc post, so I add no waiting.

What the test should pin down is four posts: each page clear, then ticked. A clear post gives no success text and no recipient. A ticked post gives the success text, the page's own new member and not the other one. Both positive address checks remain, now against a narrower text, so nothing is loosened. Other test classes use Admin, Box and PageOf from this class, and none of those needs to change; the new helper is private.

@@ -229,30 +229,54 @@
 				return new StreamReader(f).ReadToEnd();
 		}
 
+		/// <summary>What the mail log has gained since MailLog returned before.</summary>
+		private static string MailedSince(string before)
+		{
+			// Cutting at the old length is right only while the log grows at its end.
+			string now = MailLog();
+			Assert.True(now.StartsWith(before, StringComparison.Ordinal), "the mail log was rewritten, not appended to");
+			return now.Substring(before.Length);
+		}
+
 		[Fact]
 		public void AdminMailsAllCompaniesAndAllPersonsOnlyWhenTicked()
 		{
 			string person = Unique.Name("e"), company = Unique.Name("e");
 			MemberTests.RegisterPerson(person, "pw");
 			MemberTests.RegisterCompany(company, "5");
+			string toPerson = "To: " + person + "@mail.example";
+			string toCompany = "To: " + company + "@mail.example";
 			Browser b = Admin("admin", "admin");
 			b.Get("/manage/mailmanage/sendp.aspx");
-			// Without CheckBox1 nothing is sent: there is no success text and no mail to the new
-			// person.
+			// Without CheckBox1 nothing is sent: there is no success text and the log gains no
+			// mail to anyone.
+			string before = MailLog();
 			b.Submit("txtitle", "通知", "txcontent", "您好", "Button1", "发 送");
 			Assert.DoesNotContain("邮件发送成功", b.Html);
-			Assert.DoesNotContain("To: " + person + "@mail.example", MailLog());
-
-			// With the box ticked, sendp and then sendc send to their members, and the log must
-			// then name both new members.
+			Assert.DoesNotContain("To: ", MailedSince(before));
+
+			// With the box ticked, sendp mails the persons and leaves the companies alone. The
+			// log is read per post, so that a mail counts only for the page that sent it.
+			before = MailLog();
 			b.Submit("CheckBox1", "on", "txtitle", "通知", "txcontent", "您好", "Button1", "发 送");
 			Assert.Contains("邮件发送成功", b.Html);
+			string mailed = MailedSince(before);
+			Assert.Contains(toPerson, mailed);
+			Assert.DoesNotContain(toCompany, mailed);
+
+			// sendc is held to the same: nothing without the box, then the companies only.
 			b.Get("/manage/mailmanage/sendc.aspx");
+			before = MailLog();
+			b.Submit("txtitle", "通知", "txcontent", "您好", "Button1", "发 送");
+			Assert.DoesNotContain("邮件发送成功", b.Html);
+			Assert.DoesNotContain("To: ", MailedSince(before));
+
+			before = MailLog();
 			b.Submit("CheckBox1", "on", "txtitle", "通知", "txcontent", "您好", "Button1", "发 送");
 			Assert.Contains("邮件发送成功", b.Html);
-			string log = MailLog();
-			Assert.Contains("To: " + person + "@mail.example", log);
-			Assert.Contains("To: " + company + "@mail.example", log);
+			mailed = MailedSince(before);
+			Assert.Contains(toCompany, mailed);
+			Assert.DoesNotContain(toPerson, mailed);
 		}
 
 		[Fact]
